When a wall is split vertically, a door or window that straddles a split is put back on only one of the resulting pieces. The neighbouring piece it reaches into stays solid, so part of the door or window ends up buried in wall. System openings in the same position are already divided over the pieces. Doors and windows should likewise leave every piece they reach into open over their nominal width and height. Other hosted families, system openings and the returned list of restored inserts should stay as they are.

The gap is in how hosted instances come back after a split. The code looks for the first piece whose left and right boundaries contain the stored location point, reinserts the instance there, and adds a record whose intersecting splits hold just that one piece. The comment beside it says so plainly: the single entry is the host, so AddCutForInstanceOpening adds no cut. Nothing at that point asks whether the instance is wider than the room it has left on its host.

System openings are treated better. When the two corners do not fall in the same piece, the code collects every piece whose boundary planes meet the line from min to max, sorts them along the horizontal run, and creates one opening per piece. The first piece keeps the real start corner, the last keeps the real end corner, and everything between is carried onto the boundary planes. That is exactly the arithmetic a straddling door needs for the wall beside it.

Take pieces running from x=0 to x=5 and from x=5 to x=10, with a door 3 wide and 7 high whose location is at x=4, z=0. It covers x=2.5 to x=5.5. At present the first piece hosts it, the record names that piece alone, and the second piece remains solid between x=5 and x=5.5. With the new lines both pieces count as crossed, the host is passed over, and the second piece receives an opening from x=5, z=0 to x=5.5, z=7.

One route would be to list the crossed pieces in the record and leave the rest to the void cuts. I do not trust that for this purpose. Void cutting depends on the family carrying voids that can cut other elements, and ordinary doors and windows probably do not, so most walls would stay closed. It would also alter the records themselves, which whatever consumes them may read in some other way. A rectangular opening in the neighbour works whatever the family contains.

So the shared arithmetic has to leave the system opening loop. I move the search and sort into FindCrossedSplits, the horizontal direction into GetRunDirection, and the corners of one piece into GetPieceCorners. The loop for system openings then calls these, with the same plane test, the same comparer and the same rule for first and last pieces. GetPieceCorners is called inside the per-piece try, so a failure on one piece still leaves the others to be handled.

The next question is how big the door is. A bounding box is tempting, but it is aligned to the model axes, so on a wall at an angle it overstates the length along the wall, and it takes in trim that lies over the wall face. I prefer the built-in width and height parameters. They may live on the instance or on its type, so I look at the instance first and the type second, and take the first positive length.

For the direction I project the stored location onto the host's location curve and take the derivative there. That gives the wall direction on a straight wall and the tangent on a curved one, so one expression serves both. Reading the hand orientation from the freshly inserted instance would be shorter, but it may depend on a regeneration that has not happened yet. The sign of the direction is irrelevant, because pieces and planes are both sorted along the run from min to max.

Vertically I start at the stored point and go up by the height. This assumes that a door or window family has its origin at the sill and in the middle of its width, which is the usual way such families are built. It is an assumption all the same, and it is the reason I confine the behaviour to the doors and windows categories. A generic hosted family could have its origin anywhere, and cutting a wrong hole in a wall is worse than leaving it as it is today.

An instance that ends exactly on a split needs care. With the same pieces, a door 3 wide located at x=3.5 covers x=2 to x=5, and the plane test may well report the second piece, since its plane sits at the end of the line. Its share then runs from x=5 to x=5. I therefore measure the horizontal width of each share and create an opening only when it exceeds the application's short curve tolerance. I keep that check out of the system opening path, whose results are not in question.

Other positions follow from the same rules. A window that covers a narrow piece completely gives that piece its full width between the two planes, while the last piece gets the remainder. A door hanging over the free end of the wall crosses only its own host, so no neighbour is touched. When width or height is missing or not positive, or the location cannot be projected, no extra opening is made and the instance is restored just as it is now.

On a curved wall the corners lie on the tangent rather than on the arc. The system opening path already works with a straight line between its corners, so this is the same degree of approximation, and for the width of a door I find it acceptable. The corners are still carried onto each piece's own boundary planes, so a share stops where its piece stops.

I do not add records for the neighbour openings. The returned list describes inserts of the wall that were restored, and these openings are a by-product of one such insert that already has its record. There is a precedent beside it: a system opening that fits in one piece is created without a record too. What a caller will notice is additional opening elements in the document, so the summary of RestoreInserts should say that they are not listed. WallsSpliterBySpacingType constructs this class with its document container, and the constructor stays as it is.

The call belongs after the small try that resets the location point and adds the record. That block swallows exceptions without a word, and I do not want a failed opening to vanish in it. The new method has its own handling instead, with one try per piece inside an outer one, and logs through FileLogigng. If the neighbour cannot be opened, the door and its record are still there.

A test against a model should pin down the straddling door above, checking that the second piece has one opening with those corners and that the returned list still holds a single record for the door. It should also cover the door ending on the split, a window across three pieces, a hosted family that is neither door nor window, and a system opening crossing two splits, whose corners should be the same as before.

@@ -4,6 +4,8 @@
  * RestoredFamilyInstance records, and each stage logs and swallows its own exceptions, so partial
  * results still come back. An opening inside one piece is recreated whole. An opening that crosses
  * piece boundaries is cut into per-piece openings, ordered along its horizontal direction.
+ * A door or window is hosted by one piece only. Every other piece it reaches into gets a
+ * rectangular opening for its share of the door or window.
  * AddVoidCuts later takes those records and cuts the other pieces an opening touches. All new
  * elements go into the document held by the shared DocumentContainer.
  */
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// The order matters only for the returned list: opening records come before
 		/// hosted-instance records. A failure in either stage leaves the records gathered so far in
-		/// place.
+		/// place. The openings made for a door or window in the pieces beside its host are created
+		/// in the document but get no record of their own.
 		/// </summary>
 		public List<RestoredFamilyInstance> RestoreInserts(WallInfo wallInfo, List<WallSplitResult> splits)
         {
@@ -99,52 +102,19 @@
                             else
                             {
                                 //willover wall end(left or right)
-                                Curve hitTestLine = PointExtensions.NewLine(min, max, true);
-                                // A piece counts as a hit when either of its boundary planes meets
-                                // the min-to-max line, meaning the opening crosses that piece's
-                                // end.
-                                List<WallSplitResult> hitResults = splits.FindAll(x => x.LeftP.Intersect(hitTestLine, false) != null || x.RightP.Intersect(hitTestLine, false) != null);
+                                // Index 0 is the piece nearest min and the last index the piece
+                                // nearest max.
+                                List<WallSplitResult> hitResults = FindCrossedSplits(splits, min, max);
                                 if (!CollectionUtils.IsNullOrEmptyIList(hitResults))
                                 {
-									// The target keeps min's Z, so dir is the horizontal run of
-									// the opening. For example, min (0,0,0) and max (4,0,3) give a
-									// direction along +X.
-									XYZ dir = VectorExtentions.GetVector(min, new XYZ(max.X, max.Y, min.Z));
-                                    // Hit pieces are sorted by left-plane origin along dir. Index
-                                    // 0 is then the piece nearest min and the last index the piece
-                                    // nearest max.
-                                    hitResults = hitResults.OrderBy<WallSplitResult, XYZ>(x => x.LeftP.Origin,
-                                        new XYZ_ByDirectionComparer(dir)).ToList();
                                     for (int i = 0; i < hitResults.Count; i++)
                                     {
                                         try
                                         {
                                             WallSplitResult splitResult = hitResults[i];
-                                            // The piece's two planes are ordered along dir too, so
-                                            // currP is the boundary nearer min and nextP the one
-                                            // nearer max, whichever of LeftP or RightP that is.
-                                            List<Plane> pLocations = new List<Plane> { splitResult.LeftP, splitResult.RightP }.
-                                                OrderBy(x => x.Origin, new XYZ_ByDirectionComparer(dir)).ToList();
-                                            Plane currP = pLocations[0];
-                                            Plane nextP = pLocations[1];
-											XYZ nx = min.GetOnPlane(currP);
-                                            // Only the first piece keeps the real start corner.
-                                            // Later pieces start at min carried onto their near
-                                            // boundary. Example: boundaries at x=2 and x=5, with
-                                            // min x=1 and max x=7, give the spans 1..2, 2..5 and
-                                            // 5..7.
-                                            if (i == 0)
-                                            {
-                                                nx = min;
-                                            }
-											XYZ nm = max.GetOnPlane(nextP);
-                                            // Only the last piece keeps the real end corner.
-                                            // Earlier pieces stop at max carried onto their far
-                                            // boundary.
-                                            if (i == hitResults.Count - 1)
-                                            {
-                                                nm = max;
-                                            }
+                                            XYZ nx;
+                                            XYZ nm;
+                                            GetPieceCorners(hitResults, i, min, max, out nx, out nm);
                                             Opening opening = _docH.Doc.Create.NewOpening(splitResult.W, nx, nm);
                                             if (opening != null)
                                             {
@@ -177,6 +147,59 @@
             return reinsertedElementsInfo;
         }
 
+        /// <summary>
+        /// Returns the pieces whose ends are crossed on the way from min to max, sorted from the
+        /// piece nearest min to the piece nearest max. The list is empty when no end is crossed.
+        /// </summary>
+        private List<WallSplitResult> FindCrossedSplits(List<WallSplitResult> splits, XYZ min, XYZ max)
+        {
+            Curve hitTestLine = PointExtensions.NewLine(min, max, true);
+            // A piece counts as crossed when either of its boundary planes meets the min-to-max
+            // line.
+            List<WallSplitResult> crossedSplits = splits.FindAll(x => x.LeftP.Intersect(hitTestLine, false) != null || x.RightP.Intersect(hitTestLine, false) != null);
+            if (crossedSplits.Count == 0)
+            {
+                return crossedSplits;
+            }
+            // The left-plane origins decide the order along the horizontal run.
+            return crossedSplits.OrderBy<WallSplitResult, XYZ>(x => x.LeftP.Origin,
+                new XYZ_ByDirectionComparer(GetRunDirection(min, max))).ToList();
+        }
+
+        /// <summary>
+        /// The target keeps min's Z, so the result is the horizontal run from min to max. For
+        /// example, min (0,0,0) and max (4,0,3) give a direction along +X.
+        /// </summary>
+        private XYZ GetRunDirection(XYZ min, XYZ max)
+        {
+            return VectorExtentions.GetVector(min, new XYZ(max.X, max.Y, min.Z));
+        }
+
+        /// <summary>
+        /// Gives the corners of the share that one crossed piece has in the rectangle from min to
+        /// max. Expects the sorted list returned by FindCrossedSplits for the same corners.
+        /// Example: boundaries at x=2 and x=5, with min x=1 and max x=7, give the spans 1..2, 2..5
+        /// and 5..7.
+        /// </summary>
+        private void GetPieceCorners(List<WallSplitResult> crossedSplits, int index, XYZ min, XYZ max, out XYZ start, out XYZ end)
+        {
+            WallSplitResult splitResult = crossedSplits[index];
+            // The piece's two planes are ordered along the run too, so the first is the boundary
+            // nearer min and the second the one nearer max, whichever of LeftP or RightP that is.
+            List<Plane> boundaries = new List<Plane> { splitResult.LeftP, splitResult.RightP }.
+                OrderBy(x => x.Origin, new XYZ_ByDirectionComparer(GetRunDirection(min, max))).ToList();
+            // Only the first piece keeps the real start corner. Later pieces start at min carried
+            // onto their near boundary.
+            start = index == 0 ? min : min.GetOnPlane(boundaries[0]);
+            // Only the last piece keeps the real end corner. Earlier pieces stop at max carried
+            // onto their far boundary.
+            end = index == crossedSplits.Count - 1 ? max : max.GetOnPlane(boundaries[1]);
+        }
+
+        /// <summary>
+        /// Reinserts every hosted instance on the piece that contains its location point. Doors and
+        /// windows that reach past that piece also open the other pieces they cross.
+        /// </summary>
         private List<RestoredFamilyInstance> RestoreFamilyInstanceHostedElements(WallInfo wallInfo, List<WallSplitResult> splits)
         {
             List<RestoredFamilyInstance> reinsertedElementsInfo = new List<RestoredFamilyInstance>();
@@ -214,10 +237,14 @@
                                         // The record lists only the one host piece. Its
                                         // intersecting-splits list therefore has one entry, which
                                         // is the host itself, so AddCutForInstanceOpening adds no
-                                        // cut for it.
+                                        // cut for it. Other pieces that a door or window reaches
+                                        // into are opened separately below.
                                         reinsertedElementsInfo.Add(new RestoredFamilyInstance(fi, foundResult.W, new List<WallSplitResult> { foundResult }, instanceInfo));
                                     }
                                     catch { }
+                                    // Stays outside the try above, so a failed opening is logged
+                                    // and the instance keeps its record.
+                                    OpenNeighbouringPieces(fi, foundResult, instanceInfo.LocationP, splits);
                                 }
                             }
                         }
@@ -229,6 +256,111 @@
                 FileLogigng.WriteLine("RestoreFamilyInstanceHostedElements unexpected error", ex);
             }
             return reinsertedElementsInfo;
+        }
+
+        /// <summary>
+        /// Makes a rectangular opening in each piece, other than the host, that a restored door or
+        /// window reaches into. Each opening covers only the share lying in that piece. Instances
+        /// of other categories, or without a usable size, are left alone.
+        /// </summary>
+        private void OpenNeighbouringPieces(FamilyInstance fi, WallSplitResult host, XYZ location, List<WallSplitResult> splits)
+        {
+            try
+            {
+                XYZ min;
+                XYZ max;
+                if (!TryGetInstanceCorners(fi, host.W, location, out min, out max))
+                {
+                    return;
+                }
+                List<WallSplitResult> crossedSplits = FindCrossedSplits(splits, min, max);
+                // Each piece has its own try, so a failed opening in one piece does not stop the
+                // others.
+                for (int i = 0; i < crossedSplits.Count; i++)
+                {
+                    try
+                    {
+                        Wall neighbour = crossedSplits[i].W;
+                        // The host is already cut by the instance itself.
+                        if (neighbour.UniqueId == host.W.UniqueId)
+                        {
+                            continue;
+                        }
+                        XYZ start;
+                        XYZ end;
+                        GetPieceCorners(crossedSplits, i, min, max, out start, out end);
+                        // An instance that ends exactly on a split touches the next piece without
+                        // reaching into it. Its share there has no width and needs no opening.
+                        double shareWidth = start.DistanceTo(new XYZ(end.X, end.Y, start.Z));
+                        if (shareWidth > _docH.Doc.Application.ShortCurveTolerance)
+                        {
+                            _docH.Doc.Create.NewOpening(neighbour, start, end);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLogigng.WriteLine("Unexpected error:", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogigng.WriteLine("OpenNeighbouringPieces unexpected error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower and upper corner of the rectangle a door or window takes up in the wall.
+        /// The location point is taken as the middle of the sill, as door and window families are
+        /// usually built. Returns false for other categories and when no size can be read.
+        /// </summary>
+        private bool TryGetInstanceCorners(FamilyInstance fi, Wall hostW, XYZ location, out XYZ min, out XYZ max)
+        {
+            min = null;
+            max = null;
+            // Other hosted families may have their origin anywhere, so no rectangle is derived for
+            // them.
+            if (fi.Category == null ||
+                (!fi.Category.Id.Equals(new ElementId(BuiltInCategory.OST_Doors)) &&
+                !fi.Category.Id.Equals(new ElementId(BuiltInCategory.OST_Windows))))
+            {
+                return false;
+            }
+            double width = GetInstanceSize(fi, BuiltInParameter.FAMILY_WIDTH_PARAM);
+            double height = GetInstanceSize(fi, BuiltInParameter.FAMILY_HEIGHT_PARAM);
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            Curve hostCurve = hostW.GetLocationCurveCurveAsCopy();
+            IntersectionResult projection = hostCurve.Project(location);
+            if (projection == null)
+            {
+                return false;
+            }
+            // The first derivative is the wall direction on a line and the tangent at the instance
+            // on an arc.
+            XYZ wallDir = hostCurve.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize();
+            min = location - wallDir * (width / 2);
+            max = location + wallDir * (width / 2) + XYZ.BasisZ * height;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length from the instance first and from its type second, because families keep
+        /// width and height in either place. Returns 0 when neither holds a positive value.
+        /// </summary>
+        private double GetInstanceSize(FamilyInstance fi, BuiltInParameter sizeParameter)
+        {
+            foreach (Element owner in new Element[] { fi, fi.Symbol })
+            {
+                Parameter parameter = owner.get_Parameter(sizeParameter);
+                if (parameter != null && parameter.StorageType == StorageType.Double && parameter.AsDouble() > 0)
+                {
+                    return parameter.AsDouble();
+                }
+            }
+            return 0;
         }
 
         /// <summary>
